Pressing the head of the role that is already selected just selects it all over again and never opens its details. A repeat press should slide the details panel out, or back in if it is out, and leave the displayed model alone, so players can read about a role straight from its head.

Btn_Click ends with an unconditional ShowRole(index), whichever head was pressed. ShowRole replaces the model with the role's prefab, fills the texts and slides the info panel. That is right for a different role, but for the one already on display it rebuilds the same model and texts, and the player gets nothing from the press.

I want to branch at the end of Btn_Click, after the tint and the red icon are handled, so the head looks the same on every press. The pressed role counts as selected when its ID matches that of m_NowSelRole. I compare IDs rather than references because the role list is probably fetched again when the panel opens and may hold new objects. A role whose isNew flag is set still goes through ShowRole, since that is where the flag is cleared; otherwise the red icon would vanish while the role stayed marked as new.

For the direction I read the panel's position instead of keeping a bool. A bool would have to be kept in step by everything that moves the panel, and would need a correct starting value. The shown x is 11 and the hidden x is 316, so the midpoint is 163.5: at 316 the panel slides to 11, and at 11 it slides to 316. A press during a slide goes by the side of the midpoint the panel is on, so a very quick second press may continue the current movement instead of reversing it. That is harmless.

Take role 0 selected with the panel at 316. Today Btn_Click(0) calls ShowRole again; afterwards it moves the panel to 11 and keeps the model. Btn_Click(1) still calls ShowRole, as does any press while m_NowSelRole is null, which is the case after CloseCasePanel calls Clear. A test should pin those cases, a third press returning the panel to 316, and a selected role flagged isNew still reaching ShowRole.

@@ -2,7 +2,8 @@
  * A panel that lists the mission's roles as head icons and shows the chosen role's model and
  * details. Open stores the role list, shows one head per role up to the number of head images,
  * marks new roles with a red icon, and switches to placeholder texts when there are no roles or
- * none is selected. Btn_Click tints the pressed head, hides its red icon and calls ShowRole.
+ * none is selected. Btn_Click tints the pressed head, hides its red icon and calls ShowRole, or
+ * slides the info panel in or out when the pressed role is already the selected one.
  * ShowRole clears the role's new flag, replaces the model with the role's prefab, fills the texts
  * and slides the info panel. Clear drops the selection and the model.
  */
@@ -116,7 +117,23 @@
         m_RoleHeadImages[index].color = Tools.GetColor(150, 150, 150, 255);
         Image redIcon = m_RoleHeadImages[index].transform.GetComponent<Image>("RedIcon");
         redIcon.SetActive(false);
+        // A repeat press on the selected role only toggles its details. A role still marked new goes
+        // through ShowRole, which clears the flag.
+        RoleInfo roleInfo = m_RoleInfoList[index];
+        if (m_NowSelRole != null && m_NowSelRole.ID == roleInfo.ID && !roleInfo.isNew)
+        {
+            ToggleRoleInfo();
+            return;
+        }
         ShowRole(index);
+    }
+
+    void ToggleRoleInfo()
+    {
+        // x 11 is the shown position and x 316 the hidden one; the nearer one counts as current, so
+        // this also works while the panel is still sliding.
+        bool isHidden = m_InfoTran.anchoredPosition.x > (11 + 316) / 2f;
+        m_InfoTran.DOAnchorPos(new Vector2(isHidden ? 11 : 316, -13), 0.3f);
     }
 
     void ShowRole(int index)
